Locator reports only work when the field names saved in the report setup match the layer's field names. If a layer gains a join, or the setup holds a field's alias, the point column silently drops out, and store and boundary ID fields go to the analysis under names the layer lacks. Saved field references should also be accepted when they differ only by table qualifier or give the alias, provided exactly one field fits. Setups that already match must keep working, and report fields landing on the same layer field should share one copy.

The locator setup stores a layer field name in the MapTo of each report field, and CreateFunction uses that name literally. For points it calls FindField on the point feature class and moves on when the answer is negative, so a column whose name does not match vanishes from the report without any sign. For stores there is not even a check: the first MapTo becomes StoreIDField, the others go into AdditionalStoreFields, and the analysis is left to deal with names the layer may not have. The boundary filter does the same with BoundariesStoreIdField.

Names stop matching for ordinary reasons. When a table is joined to a layer, its fields become qualified, so NAME turns into something like Points.NAME. When the join is dropped, a setup saved against the joined layer has the opposite problem. Someone may also write the alias, since that is the name people usually see in the application. In each case the intended field is there and easy to identify, yet the present code only tries the literal text.

The rule I want is ordered and cautious. The literal name comes first, through the same FindField call the points already use; if it is found, the saved text is returned untouched. Only then do I look for a field that differs by qualifier, in either direction, and only after that for a field whose alias equals the saved text. If nothing fits, the saved text comes back unchanged, so points are still skipped and store and boundary names are still handed over as they are now.

Each of the two looser steps accepts a match only when it is unique. A joined layer can easily hold Points.NAME and Extra.NAME, and choosing the first would put plausible but wrong data in a report, which is worse than a missing column. ArcObjects does have a lookup by alias, but it yields a single index and says nothing about a second field with the same alias. A short loop over the fields answers both questions, so I use that for the qualifier step and the alias step alike.

Take a point field with MapTo NAME on a layer whose fields are Points.OBJECTID, Points.NAME and Extra.CODE. At present FindField finds no NAME and gives a negative index, the loop continues, and the column is lost. With the new lookup, Points.NAME ends in .NAME and is the only such field, so it is the one cloned into TableFields. Add Extra.NAME to that layer, with both fields carrying the alias NAME, and both steps find two candidates; the result is NAME again, and the field is skipped exactly as it is now.

For stores, suppose the first MapTo is Store Number, the alias of a field called STORE_NO. Today StoreIDField is set to Store Number, which is not a field name. Afterwards it is STORE_NO, and StoreNameField follows because it is copied from StoreIDField. If the MapTo is already STORE_NO, FindField succeeds and the value assigned is the same string as before.

Resolving the name on the way in is only half of the work. GetOutputFields looks up storeField.MapTo and pointField.MapTo in the maps the analysis reports, and those maps are probably keyed by the source field names the analysis was given, since the literal lookup could not work otherwise. Had I changed only CreateFunction, Points.NAME would be copied while the output lookup still asked for NAME, and the column would remain absent. Both ends have to use the same resolved name.

I could run the resolution again inside GetOutputFields, but then two places must open the feature classes and agree on the answer. The calculator already keeps distanceUnits from CreateFunction for later use, so I follow that pattern with two dictionaries, one for stores and one for points. They stay separate because the same saved name can mean different fields in the two layers. Both are cleared at the start of their section, so a second run on the same instance does not inherit old answers.

The dictionaries ignore case, as the field maps from the analysis do. Reading from them goes through one small method that falls back to the saved text when there is no entry. That covers an empty MapTo and a point field that was skipped, and it lets a null first store MapTo reach StoreIDField as null, as today. The output lookups keep their null coalescing, so an unmapped field still yields nothing.

Wider matching makes collisions more likely: one report field may say NAME and another may give its alias, and both now land on the same column. Adding two clones of one field to TableFields would give the table two fields of the same name. I therefore remember which field indexes have been copied and add each one once, while still recording the resolved name for every report field, so both report names find the shared output. This also applies to setups that already repeat a MapTo literally, which now get one copy instead of two.

The additional store fields get the matching treatment through a case-insensitive Distinct after resolution. Order is kept, because Distinct yields the first occurrence of each name in sequence. I do not exclude an additional field that resolves to the store ID field, since listing the ID field again is already possible today and the array passes it on.

Two things stay out of scope. The where clause on the points filter is query text rather than a field reference, and rewriting names inside it would need a parser. A setup with no store fields still takes the dummy ID field, and the store feature class is not opened in that case. The parameterless construction used by the report calculator is unaffected, since the new state is initialised in place.

One assumption needs the compiler to settle it: I ask meta.Stores for its feature class in the way the code already asks meta.Points. Stores already offers its feature layer through the same kind of call, so the accessor is probably there too. I also rely on the analysis accepting a qualified name in its table fields, which probably holds, because a setup saved directly against a joined layer already sends such names; it is still worth checking with a real join.

Tests should pin the order and the refusals. A literal match must win even when another field has that text as its alias; NAME must resolve to Points.NAME, and Points.NAME to NAME; an alias must resolve when unique; two candidates must leave the saved name as it was. One test should run through GetOutputFields with a resolved point field and expect its report name to be paired with the output field. Another should give two report fields the same source and expect one entry in TableFields and two pairs in the output.

@@ -5,6 +5,9 @@
  * point fields to copy. GetOutputFields reads the analysis field-name maps and yields pairs of
  * report name and output field. OnExecuted writes the distance caption and layer titles onto the
  * meta, using the units CreateFunction stored in distanceUnits.
+ * Field names saved in the meta are matched to the layer fields by name, then by name without
+ * regard to a table qualifier, then by alias. CreateFunction keeps the matches so that
+ * GetOutputFields looks up the same names it passed to the analysis.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,18 +29,44 @@
         /// </summary>
         int distanceUnits;
 
+        /// <summary>
+        /// Store layer field names by the MapTo that led to them. Filled in CreateFunction and read
+        /// in GetOutputFields.
+        /// </summary>
+        readonly Dictionary<string, string> storeSourceFields = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The same for the point layer. Point fields that match no layer field have no entry.
+        /// </summary>
+        readonly Dictionary<string, string> pointSourceFields = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
         protected override IBABusinessObject CreateFunction()
         {
             var meta = (LocatorMeta) Meta;
             var function = new LocatorAnalysisClass();
             function.StoreLayer = meta.Stores.GetFeatureLayer();
             var storeFields = meta.StoreFields;
+            storeSourceFields.Clear();
+            if (storeFields.Count > 0)
+            {
+                var storeFeatClass = meta.Stores.GetFeatureClass();
+                foreach (var storeField in storeFields)
+                {
+                    if (!string.IsNullOrEmpty(storeField.MapTo))
+                        storeSourceFields[storeField.MapTo] = ResolveSourceField(storeFeatClass, storeField.MapTo);
+                }
+            }
             // The first store field is the store ID and also the name field. With no store fields,
             // a dummy ID field of the store layer is used.
-            function.StoreIDField = storeFields.Count > 0 ? storeFields[0].MapTo : GetDummyIdField(meta.Stores);
+            function.StoreIDField = storeFields.Count > 0 ? GetSourceField(storeSourceFields, storeFields[0].MapTo) : GetDummyIdField(meta.Stores);
             function.StoreNameField = function.StoreIDField;
+            // Several report fields may lead to one layer field, which is then passed only once.
             if (storeFields.Count > 1)
-                function.AdditionalStoreFields = storeFields.Skip(1).Select(flds => flds.MapTo).Where(s => !string.IsNullOrEmpty(s)).ToArray();
+                function.AdditionalStoreFields = storeFields.Skip(1)
+                    .Select(flds => GetSourceField(storeSourceFields, flds.MapTo))
+                    .Where(s => !string.IsNullOrEmpty(s))
+                    .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
 
             var storesFilter = meta.StoresFilter;
             if (storesFilter != null)
@@ -90,8 +119,9 @@
                 {
                     // With boundaries, points are limited to that feature class, and areas are
                     // united by the given store ID field.
-                    function.AreaFilter = meta.PointsFilter.Boundaries.GetFeatureClass();
-                    function.UnionByFieldName = pointsFilter.BoundariesStoreIdField;
+                    var boundariesFeatClass = pointsFilter.Boundaries.GetFeatureClass();
+                    function.AreaFilter = boundariesFeatClass;
+                    function.UnionByFieldName = ResolveSourceField(boundariesFeatClass, pointsFilter.BoundariesStoreIdField);
                 }
             }
 
@@ -104,16 +134,22 @@
 
             var fields = new FieldsClass();
             var pointFeatClass = meta.Points.GetFeatureClass();
-            // Only point fields whose MapTo names an existing field of the point feature class are
-            // copied, as clones. The rest are skipped without error.
+            pointSourceFields.Clear();
+            var copiedFields = new HashSet<int>();
+            // Only point fields whose MapTo leads to an existing field of the point feature class
+            // are copied, as clones. The rest are skipped without error.
             foreach (var field in meta.PointFields)
             {
-                var sourceField = field.MapTo;
+                var sourceField = ResolveSourceField(pointFeatClass, field.MapTo);
                 if (string.IsNullOrEmpty(sourceField))
                     continue;
                 var idx = pointFeatClass.FindField(sourceField);
                 if (idx < 0)
                     continue;
+                pointSourceFields[field.MapTo] = sourceField;
+                // Report fields that lead to the same layer field share one copy.
+                if (!copiedFields.Add(idx))
+                    continue;
                 IField ifield = pointFeatClass.Fields.get_Field(idx);
                 fields.AddField(ifield.Clone());
             }
@@ -124,6 +160,60 @@
             function.AddDistanceBack = false;
 
             return function;
+        }
+
+        /// <summary>
+        /// Finds the field of the feature class that a saved name refers to. An exact field name
+        /// wins, then a name that differs only by its table qualifier, then an alias. The last two
+        /// count only if a single field fits. Without a match the saved name is returned unchanged.
+        /// </summary>
+        private static string ResolveSourceField(IFeatureClass featureClass, string mapTo)
+        {
+            if (string.IsNullOrEmpty(mapTo) || featureClass.FindField(mapTo) >= 0)
+                return mapTo;
+
+            var fields = featureClass.Fields;
+            // A join adds qualifiers to the field names and its removal takes them away, so either
+            // side may be the qualified one.
+            return FindSingleField(fields, f => IsQualifiedForm(f.Name, mapTo) || IsQualifiedForm(mapTo, f.Name))
+                ?? FindSingleField(fields, f => string.Equals(f.AliasName, mapTo, System.StringComparison.OrdinalIgnoreCase))
+                ?? mapTo;
+        }
+
+        /// <summary>
+        /// Returns the name of the only field that matches, or null if none or several do.
+        /// </summary>
+        private static string FindSingleField(IFields fields, System.Func<IField, bool> match)
+        {
+            string found = null;
+            for (var i = 0; i < fields.FieldCount; i++)
+            {
+                IField field = fields.get_Field(i);
+                if (!match(field))
+                    continue;
+                if (found != null)
+                    return null;
+                found = field.Name;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True if the first name is the second one with a qualifier in front, as in TABLE.FIELD
+        /// and FIELD.
+        /// </summary>
+        private static bool IsQualifiedForm(string qualifiedName, string name)
+        {
+            return qualifiedName.EndsWith("." + name, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the layer field kept for a MapTo, or the MapTo itself if none was kept.
+        /// </summary>
+        private static string GetSourceField(IDictionary<string, string> sourceFields, string mapTo)
+        {
+            string sourceField;
+            return sourceFields.TryGetValue(mapTo ?? "", out sourceField) ? sourceField : mapTo;
         }
 
         /// <summary>
@@ -167,7 +257,7 @@
                 {
                     string outputfld;
                     // A null MapTo looks up the empty string, so unmapped fields yield nothing.
-                    if (storeFieldsMap.TryGetValue(storeField.MapTo ?? "", out outputfld))
+                    if (storeFieldsMap.TryGetValue(GetSourceField(storeSourceFields, storeField.MapTo) ?? "", out outputfld))
                         yield return new FieldMap(storeField.Name, outputfld);
                 }
             }
@@ -175,7 +265,7 @@
             foreach (var pointField in meta.PointFields)
             {
                 string outputfld;
-                if (pointFieldsMap.TryGetValue(pointField.MapTo ?? "", out outputfld))
+                if (pointFieldsMap.TryGetValue(GetSourceField(pointSourceFields, pointField.MapTo) ?? "", out outputfld))
                     yield return new FieldMap(pointField.Name, outputfld);
             }
 
